The trap gives no time to react. When it picks a much larger size, the pulse sound plays and the area starts expanding in that same frame, so the sound marks the danger instead of announcing it, and a growth whose sound is still on its delay has no cue at all. Designers should be able to set a warning time in the inspector: before each large growth the trap holds its size and visibly trembles, never reaching beyond the held area, and only then grows. Traps that leave the warning time unset must behave as they do today.

The trap eases its uniform scale toward a target, and once the scale is within 0.1 of it, ChooseNewScaleRange picks the next one. If the new target exceeds the current scale by more than minimumScaleUpToFireSfx and the sound is allowed, the pulse plays. Control then returns to LateUpdate, which goes straight on to the interpolation and moves the scale. Sound and expansion therefore share a frame, and the player hears about the growth when it is already under way.

The cause is that the code has only one state. There is always a target and the scale always moves toward it, so there is nowhere to put a pause. The test for a large growth already exists, but it sits inside the check on m_CanPlayScaleUpSfx, so it only decides whether a sound plays. A growth of the same size that falls within the sound delay passes without any sign.

I want a hold between choosing a large target and moving toward it. A countdown, _WarningTimer, expresses that with little machinery: while it is above zero the trap is warning, otherwise it is scaling. LateUpdate then picks one of two small methods, and the interpolation moves into its own method with the same arithmetic, which keeps the two behaviours from being interleaved in one block.

The simpler route would be to delay the growth by starting _Timer below zero. Mathf.Lerp clamps its factor, so a negative value would indeed leave the scale still. But _Timer advances by scaleSpeed, so the length of the pause would have to be converted for every trap, and a still trap gives no visual cue. Lowering scaleSpeed is no answer either, because it slows shrinking as well and still starts the growth with the sound.

For the threshold I reuse minimumScaleUpToFireSfx. It already states which growth is worth announcing, and a second threshold would let sound and hold disagree about the same event. The order of the conditions does have to change: growth size is tested first, the hold is set up for every growth that passes, and only the sound stays behind m_CanPlayScaleUpSfx. The sound then plays in exactly the cases where it plays now, given the same scale and target, and a growth inside the sound delay still gets its visible warning.

The tremble needs care because the scale probably also sets the area that hurts the player. A symmetric wobble around the held size would push the edge outwards during the very moment meant to be safe. I use a raised cosine that runs from 0 to 1 and back, and subtract it as a share of the held scale. It starts at no displacement, so there is no jump on entry, and it can only shrink the trap. The ratio is limited to the range 0 to 1 in the inspector, so the scale cannot turn negative through it.

Take a trap at scale 2 with a new target of 5, scaleSpeed 1, minimumScaleUpToFireSfx 1, a frame time of 0.02 seconds and _Timer at 0. The growth is 3, so the pulse plays if it is allowed. Today the same frame raises _Timer to 0.02 and sets the scale to 2.06. With a warning of one second and the default tremble, that frame instead leaves 0.98 seconds on the countdown and puts the scale at about 1.977. The trap then moves between 1.9 and 2 until the second is up, returns to exactly 2, and takes its first step to 2.06 on the following frame.

Now take the same trap with a target of 2.5. The growth of 0.5 does not exceed the threshold of 1, so no warning starts, and the first step goes to 2.01 both today and afterwards. Shrinking targets fail the first comparison and also proceed at once. A growth of exactly 1 counts as small, since the comparison is strict and stays so.

The check that picks a new target must be suspended during the hold. With a threshold below 0.08, a growth of 0.08 would qualify for a warning while already lying within the 0.1 tolerance, and the trap would draw another target on the next frame without finishing the one it announced. Requiring the countdown to be at zero or below before that check closes this. After the hold such a tiny growth is still treated as reached, as it is today.

The return to the held size matters as well. The countdown can run out at any point of the tremble, and since the interpolation starts from the current scale, growth would begin from whatever dip was last applied. So I remember the scale at the moment of choice and write it back unmodified on the frame in which the countdown ends. That frame does not grow; a hold can therefore overrun the configured time by less than a frame plus the step to the next one, which is harmless here.

The warning time defaults to 0, so a trap that does not set it gets a countdown of 0, goes directly to the interpolation in the same frame, and scales as before. A negative value behaves the same way. The other two settings have no effect until a warning time is given. The summary comment at the top describes the pulse on large growth, so it should mention the hold too.

A play mode test should pin three things. With no warning time, the first frame after a large target is chosen already grows. With one, the scale never exceeds the held value until the time is up, and growth then resumes from that value toward the same target. Finally, a large growth chosen while the sound is still on its delay holds and trembles without playing the pulse. The targets are random, so the test probably has to fix the seed or narrow the scale limits to get a known growth.

@@ -3,7 +3,8 @@
  * keeps easing toward random targets, and destroys the object once that parent is gone. Start
  * detaches it one level up the hierarchy; LateUpdate follows the parent, scales and times sound
  * pulses; ChooseNewScaleRange picks targets and plays a pulse on large enough growth, at most once
- * per delay.
+ * per delay. If warningDuration is set, UpdateWarning first holds the trap at its size, trembling
+ * inwards, before each such growth.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	Transform tr;
 	float _ScaleToReach, _Timer;
+	// Seconds of warning left (none runs at 0 or below) and the scale held meanwhile.
+	float _WarningTimer, _HeldScale;
 
 	GameObject _MyOwner;
 
@@ -22,6 +25,16 @@
     [Space(15)]
     public float minimumDelaiBetweenPulseSfx = 4;
     public float minimumScaleUpToFireSfx = 1f;
+    [Space(15)]
+    // Seconds the trap holds its size before growing by more than minimumScaleUpToFireSfx; 0 grows
+    // at once.
+    public float warningDuration = 0f;
+    // Share of the held scale lost at the deepest point of each tremble.
+    [Range(0f, 1f)]
+    public float warningShakeRatio = 0.05f;
+    // Trembles per second.
+    public float warningShakeFrequency = 8f;
+
     bool m_CanPlayScaleUpSfx = false;
     float m_SfxTimer = 0f;
     
@@ -53,17 +66,15 @@
 
 
 		//Set new scale
-		if (Mathf.Abs(tr.localScale.x - _ScaleToReach) < 0.1f) {
+		// An announced target is kept until its warning is over.
+		if (_WarningTimer <= 0f && Mathf.Abs(tr.localScale.x - _ScaleToReach) < 0.1f) {
 			ChooseNewScaleRange ();
 		}
 
-		//Interpolate
-		float actualScale = tr.localScale.x;
-		_Timer += Time.deltaTime * scaleSpeed;
-		// Lerp starts from the current scale while _Timer grows, so the approach speeds up and
-		// reaches the target when _Timer hits 1; within 0.1 a new target is chosen.
-		float s = Mathf.Lerp (actualScale, _ScaleToReach, _Timer);
-		tr.localScale = new Vector3 (s, s, s);
+		if (_WarningTimer > 0f)
+			UpdateWarning ();
+		else
+			UpdateScale ();
 
         if (!m_CanPlayScaleUpSfx)
         {
@@ -75,6 +86,32 @@
                 m_CanPlayScaleUpSfx = true;
             }
         }
+	}
+
+	void UpdateScale()
+	{
+		float actualScale = tr.localScale.x;
+		_Timer += Time.deltaTime * scaleSpeed;
+		// Lerp starts from the current scale while _Timer grows, so the approach speeds up and
+		// reaches the target when _Timer hits 1; within 0.1 a new target is chosen.
+		float s = Mathf.Lerp (actualScale, _ScaleToReach, _Timer);
+		tr.localScale = new Vector3 (s, s, s);
+	}
+
+	void UpdateWarning()
+	{
+		_WarningTimer -= Time.deltaTime;
+
+		// The last frame restores the exact held scale, so growth starts from there.
+		float s = _HeldScale;
+		if (_WarningTimer > 0f) {
+			float elapsed = warningDuration - _WarningTimer;
+			// Runs from 0 to 1 and back. It only shrinks the trap, so the warning itself never
+			// reaches past the held area.
+			float dip = (1f - Mathf.Cos (elapsed * warningShakeFrequency * 2f * Mathf.PI)) * 0.5f;
+			s *= 1f - dip * warningShakeRatio;
+		}
+		tr.localScale = new Vector3 (s, s, s);
 	}
 
 	void ChooseNewScaleRange()
@@ -91,11 +128,15 @@
 
 		_ScaleToReach = r * translationRatio;
 		
-        if(m_CanPlayScaleUpSfx)
+        if(tr.localScale.x < _ScaleToReach)
         {
-            if(tr.localScale.x < _ScaleToReach)
+            if(_ScaleToReach - tr.localScale.x > minimumScaleUpToFireSfx)
             {
-                if(_ScaleToReach - tr.localScale.x > minimumScaleUpToFireSfx)
+                // Every growth this large is held back; only the sound waits for its delay.
+                _HeldScale = tr.localScale.x;
+                _WarningTimer = warningDuration;
+
+                if(m_CanPlayScaleUpSfx)
                 {
                     LoF_AudioUtilities.PlaySFX(audioItemForScalePulse);
                     m_CanPlayScaleUpSfx = false;
